Listing network adapters by vApp network is more fragile than listing them by VM. When one adapter of a VM cannot be built, the per-VM listing reports the error and carries on, but the per-network listing stops there, and every later adapter on that network, including those of other VMs, is missing from the result. Both listings should treat a broken adapter the same way: report it, skip it, and return the rest. Which adapters match, their order and the primary filter must stay as they are, so one bad connection no longer hides healthy ones.

The class has two ways to list adapters, and both walk a network connection section in nearly the same manner. Each compares `NetworkConnectionIndex` with `PrimaryNetworkConnectionIndex`, applies the optional primary filter, and hands the connection to `GetNetworkAdapterByNetworkConnection`. The difference that matters is what happens when that last call throws. The per-VM loop catches `VimException`, passes it to `ProcessError` and continues. The loop over a vApp's child VMs makes the same call with no try around it.

Both methods are iterators, and that is what makes the missing catch costly. Once an exception escapes an iterator body, the iterator is finished; asking it for the next item yields nothing more. So a wrapper around the sequence cannot rescue the remaining adapters, however carefully it handles the error. The recovery has to sit inside the loop, around the one call that builds an adapter, which is exactly where the per-VM code already has it.

Take a vApp with two child VMs and a network named `Net1`. The first VM has connections 0 and 1 on `Net1`, the second has connection 0 on it, and building the first VM's connection 0 raises a `VimException`. Listing by network today yields no adapters at all: the exception leaves the loop before the first yield, and neither connection 1 nor the second VM is ever reached. Listing the same first VM by VM reports one error and still returns connection 1.

With the new behaviour, the same request by network reports that one error, then yields connection 1 of the first VM and connection 0 of the second. The order is still the order of the child VMs and, within each, the order of the section. The caller gets two usable adapters and one message where it now gets only the failure.

The smallest remedy would be to copy the try and catch into the second loop. I don't favour it, because the two loops have drifted apart precisely by being copies: the primary comparison, the filter and the build call are all repeated, and only one copy has the error handling. A second catch would close today's gap and leave the same trap for the next rule that somebody puts in one loop and forgets in the other.

So I want one iterator, `GetNetworkAdapterBySection`, that owns the walk over a section, and two callers that say only what is particular to them. The existing per-VM loop is the natural body, since it already has the right failure handling and the comments that explain it. The per-VM listing and the child-VM listing then each pass their section in and yield what comes out.

The callers differ in two respects. The first is which connections qualify: the per-VM listing takes all of them, while the network listing takes only those whose `Network` equals the network's name, ignoring case. I considered a nullable name parameter where null means no restriction, but that is risky. A vApp network with a null name fails today at `networkName.Equals`; with a nullable parameter it would silently return every adapter in the vApp. A `Predicate<NetworkConnection>` keeps the two cases distinct, and the comparison itself moves across unchanged.

The second difference is the VM object. The per-VM listing already holds one, whereas the network listing has to convert a child view with `CreateVmByView`, and it does so only when a connection has passed both filters, once per VM. That laziness is worth preserving, because VMs with nothing on the network are never converted. Passing a `Func<CIVM>` keeps it: the shared loop asks for the VM at the first qualifying connection and holds on to the answer. For the per-VM listing the function simply returns the VM it was given.

I have to decide where that request sits relative to the try. If it went inside, a VM that cannot be converted would be reported and then tried again for each of its matching connections, giving several errors for one cause. It would also change more than is being asked for. I keep the call outside the try, so a failure in `CreateVmByView` still ends the enumeration as it does now. The tolerance is for a single adapter that cannot be built, not for a whole VM.

The catch stays limited to `VimException`. Anything else, such as a null reference, is a programming error and should keep surfacing from both listings. I also leave the guards for empty sections with the callers. The network listing skips a child VM with no section or no connections, while the per-VM listing checks only for empty connections; merging those checks would quietly alter what the per-VM path does with a null section, and this work has no reason to touch that.

The filters give the same answer as before. Suppose a VM has connections 0 and 1, both on `net1`, with primary index 1, and the caller asks for `Net1` with the primary filter set to true. Both names match because case is ignored, connection 0 is dropped by the filter, and only connection 1 is built, under the present code and the new code alike. If connection 0 is the broken one, no error is reported in either case, because it is never built.

One detail is the lambda that captures the `vm` loop variable. The shared iterator is fully consumed, or abandoned, inside the same turn of the outer loop, so it never runs against a later VM, whichever capture rule the compiler applies. The network path also now calls `GetNetworkAdapterByNetworkConnection` directly rather than through `Client.NetworkAdapterService`. That property probably returns this very service for the same client, so I expect no difference, but it is worth confirming.

Callers of the network listing will notice one thing: an error for a single adapter now goes through `ProcessError` and the listing continues, where before it escaped the loop. If the error service is set to stop on errors, `ProcessError` probably throws, and then the listing stops as the per-VM one does under the same setting. The description at the top of the file and the documentation of the network overload should both say that a broken adapter is reported and skipped, since callers may rely on it.

A test should pin down the two-VM case above: one reported error and the two healthy adapters in order. I would pair it with a check that a VM with no connection on the network is never converted, one that a VM with two matching connections is converted once, and one that a failure to convert a VM still ends the enumeration. For the per-VM listing, a section with one broken and one good connection should give the same result as today, under each of the three values of the primary filter.

@@ -2,8 +2,10 @@
  * Reads and edits the network connections of cloud VMs, presenting each connection as a network
  * adapter object. Listing works either per VM, using every cloud VM when none are given and
  * reading each VM's network connection section, or per vApp network, scanning the vApp's child VMs
- * for connections whose network name matches. Both listing paths build each adapter through
- * GetNetworkAdapterByNetworkConnection. Setting an adapter reads the VM's section, validates the
+ * for connections whose network name matches. Both listing paths hand the VM's section to
+ * GetNetworkAdapterBySection, which filters the connections, builds each adapter through
+ * GetNetworkAdapterByNetworkConnection, and reports and skips an adapter that cannot be built.
+ * Setting an adapter reads the VM's section, validates the
  * request, changes the connection with the matching index, sends the section back with
  * UpdateServerData and then re-reads the adapter by index. The name "none" marks a detached
  * connection both when reading and when writing.
@@ -89,8 +91,41 @@
         if (CommonUtil.IsEmpty(networkConnectionSection.NetworkConnection))
             yield break;
 
+        // The VM is already at hand and every connection of its section qualifies.
+        var networkAdapters = GetNetworkAdapterBySection(
+           networkConnectionSection,
+           () => vm,
+           connection => true,
+           isPrimaryFilter);
+
+        foreach (var networkAdapter in networkAdapters)
+           yield return networkAdapter;
+      }
+
+      /// <summary>
+      /// Builds the adapters for the connections of one VM's section, in section order. Both the
+      /// per-VM and the per-network listing go through here, so they filter and fail alike: an
+      /// adapter that cannot be built is reported and skipped.
+      /// </summary>
+      /// <param name="networkConnectionSection">A section with at least one connection.</param>
+      /// <param name="getVm">
+      /// Supplies the VM that owns the section. It is not called when no connection qualifies.
+      /// </param>
+      /// <param name="isMatch">Decides which connections are of interest to the caller.</param>
+      /// <param name="isPrimaryFilter">Keeps all, only primary or only other adapters.</param>
+      private IEnumerable<CINetworkAdapterInterop> GetNetworkAdapterBySection(
+         NetworkConnectionSection networkConnectionSection,
+         Func<CIVM> getVm,
+         Predicate<NetworkConnection> isMatch,
+         bool? isPrimaryFilter)
+      {
+        CIVM vm = null;
+
         foreach (var networkConnection in networkConnectionSection.NetworkConnection)
         {
+           if (!isMatch(networkConnection))
+              continue;
+
            // An adapter is primary when its connection index equals the section's primary index.
            // For example, with connections 0 and 1 and a primary index of 1, only connection 1 is
            // primary.
@@ -101,6 +136,11 @@
            // only the others.
            if (isPrimaryFilter.HasValue && isPrimaryNetwork != isPrimaryFilter.Value)
               continue;
+
+           // The VM is requested on the first connection that passes both filters. The call stays
+           // outside the try block, so a VM that cannot be created still ends the enumeration.
+           if (vm == null)
+              vm = getVm();
 
            CINetworkAdapterInterop networkAdapter;
            try
@@ -110,7 +150,8 @@
            catch (VimException ex)
            {
               // Imitate VM scripting behavior for VM's with invalid network adapters.
-              // Should not abort enumeration.
+              // Should not abort enumeration, whether it covers one VM or all VMs on a vApp
+              // network: the remaining connections are still listed.
               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
               continue;
            }
@@ -196,6 +237,10 @@
       /// <summary>
       /// Gets the network adapters of the specified <paramref name="networks"/> <see cref="CIVAppNetworkInterop"/> objects.  
       /// </summary>
+      /// <remarks>
+      /// An adapter that cannot be built is reported and skipped. The other adapters on the same
+      /// network, including those of other VMs, are still returned.
+      /// </remarks>
       public IEnumerable<CINetworkAdapterInterop> GetNetworkAdapter(List<CIVAppNetworkInterop> networks,
          bool? isPrimary = null)
       {
@@ -240,30 +285,15 @@
 
             // The VM object is created lazily, once per child VM and only on its first connection
             // that passes both filters, so VMs without matching adapters are never converted.
-            CIVM actualVm = null;
-
-            foreach (var networkConnection in networkConnectionSection.NetworkConnection)
-            {
+            var networkAdapters = GetNetworkAdapterBySection(
+               networkConnectionSection,
+               () => Client.VMService.CreateVmByView(vm, network.VApp, vApp),
                // skip the network adapters attached to other networks
-               if (!networkName.Equals(networkConnection.Network, StringComparison.OrdinalIgnoreCase))
-                  continue;
-
-               var isPrimaryNetwork = networkConnection.NetworkConnectionIndex ==
-                  networkConnectionSection.PrimaryNetworkConnectionIndex;
-
-               if (isPrimaryFilter.HasValue && isPrimaryNetwork != isPrimaryFilter.Value)
-                  continue;
-
-               if (actualVm == null)
-                  actualVm = Client.VMService.CreateVmByView(vm, network.VApp, vApp);
-
-
-               var networkAdapter = Client.NetworkAdapterService.GetNetworkAdapterByNetworkConnection(
-                  actualVm,
-                  isPrimaryNetwork,
-                  networkConnection);
+               connection => networkName.Equals(connection.Network, StringComparison.OrdinalIgnoreCase),
+               isPrimaryFilter);
+
+            foreach (var networkAdapter in networkAdapters)
                yield return networkAdapter;
-            }
          }
       }
 
